When a range is projected without a registered type descriptor, the column set comes from the first row alone. A result spanning instances whose rows have different shapes silently loses every field the first row lacks, and fails outright when a later row nests a field that the first row holds as a plain value.

Every field that any row declares should get its column, with null cells for rows that do not declare it. Existing columns should keep their order, with new ones following. Projection with a registered descriptor, and the empty result when no row has a schema, should stay as they are.

ProjectCore decides its columns from one descriptor. If the caller supplies one, that wins; if not, it takes `rows[0].Schema`. Everything after that walks the leaves of this single descriptor, so in the fallback case the first row speaks for all the others. For one instance with a steady shape that is fine. For rows concatenated from several instances it is an assumption nobody has checked.

The failure has two faces. The quiet one is loss: a leaf that appears only in a later row's schema never becomes a column, and nothing in the result says so. The loud one is a throw: if the first schema calls a path a primitive leaf and a later row holds a compound there, `ReadLeaf` returns a `CompoundValue` and the loop throws `LeafShapeMismatch`. That error is meant for a connector that breaks its own type, yet here each row may agree perfectly with its own schema.

The outcome also depends on row order, which makes it worse. Swap two instances and the same data yields a different set of columns, or an error instead of a result. I know the hub calls `ProjectMulti` both with all instances and with a slice, and it hands over a descriptor variable named `registered`. That is probably null when the type is not registered, which is exactly the case where shapes are least likely to be uniform.

A concrete input: property `p`, one row from instance a with schema leaves `t` and `x`, then one row from b with `t`, `x` and `y`, and x values 1 and 2 and y value 7. Today the columns are `p.t` and `p.x`, and the 7 is gone. With the merged leaves the columns are `p.t`, `p.x` and `p.y`, where `p.y` holds null and 7. The first two columns stay in their places, and the new one follows them.

The second input is the nesting clash. Row one declares `pos` as a primitive with value 5; row two declares `pos` as a compound with leaf `x` equal to 1. Today the only column is `p.pos`, the second row resolves to a compound and the whole projection throws. In the opposite order it does not throw, but the only column is `p.pos.x` and the 5 disappears. The new code gives `p.pos` with 5 and null and `p.pos.x` with null and 1, and in the opposite order the same two columns appear the other way round.

That clash is why a plain union of leaves is not enough. If I merged the paths and still read every row for every leaf, the order that works today would begin to throw, because the row with the nested `pos` would be asked for the merged `pos` leaf. So each merged leaf has to remember which schemas declare it, and a row is only read for leaves that its own schema declares. The remaining cells are simply left at the null they start with.

This also settles a question about `GetField`. I do not know for sure what it does with a name the compound's schema lacks; it probably returns null, but it still has to be checked. Under the new rule a row with a schema is not asked for a leaf outside that schema, so more columns do not mean more of those lookups. The cost is one narrow difference: if a row carries a value under a field its own schema omits, and the first schema happens to declare it, that cell becomes null. I accept that, since the row's schema is the only authority left when nothing is registered.

I considered two other ways. One is to have `ProjectMulti` project each instance separately and stitch the columns together, but that needs to pad typed columns after they are built, and it misses a shape change inside one instance. The other is to reject mixed shapes with a clear error. That is honest, but it refuses data that fits a row set perfectly well, since null cells already have a meaning there. Merging at the point where the descriptor is resolved covers both `Project` and `ProjectMulti` in one place.

The registered path must not move. It gets its own small listing of leaves with no declaring set attached, and a leaf without that set is read from every row. So a row that holds a compound under a registered primitive leaf still ends in `LeafShapeMismatch`, and leaf order and column names come straight from the descriptor. The same error survives in the merged case too, but only where a row's own schema promises a primitive and the value is compound, which is what the error is for, or where a row without a schema holds a compound under a merged leaf.

Rows without a schema need a decision. If no row has one, the merge yields null and the result keeps zero columns and null timestamps. If only some lack one, such a row has nothing to limit it, so it is read for every leaf, as a later row of that kind is today. A leading row without a schema no longer empties the result when later rows do have one; that is a visible change, and it follows from letting every row count.

I compare schemas by reference. All I need to know is whether I have already walked this descriptor object, and reference comparison avoids relying on whatever equality `CompoundTypeDescriptor` defines. Two separate objects with the same content do no harm, because their leaves meet under the same dotted path and both are recorded as declaring it. If a connector builds a fresh descriptor per row, the merge walks leaves once per row, which is comparable to the reads that follow. The per-cell price in the merged case is one hash lookup.

When two schemas give the same path different type URIs, the first one seen keeps the column's type. The present loop likewise uses the first row's type for all rows, so this is no worse, and choosing a common type would need rules that do not belong in this builder. The time axis needs no special care: the leaf is still matched by its dotted path, and the axis column is built from all rows as it is now, even when only a later schema declares that leaf.

One limit stays. If the caller sends a large answer in slices, each slice still works out its own columns, so two slices can differ when their rows differ. That is already true with the first-row rule, though the set of columns in a slice no longer depends on which row leads it. Fixing it fully would mean agreeing on the leaves before slicing, which is the caller's business.

Tests should pin down both examples in both row orders, checking column names, order and null cells. They should also cover a compound value under a leaf that the row's own schema declares as primitive, which must still throw; a registered descriptor over mixed rows, which must give only the registered columns; a set where no row has a schema; and a set whose first row alone lacks one. A case with two distinct but identical descriptor objects should show that no column appears twice.

@@ -1,8 +1,9 @@
 /*
  * Flattens compound values into column-oriented row sets for hub messages. Project and
  * ProjectMulti both feed ProjectCore. ProjectMulti concatenates every instance's rows and builds a
- * parallel array holding one instance URI per row. ProjectCore walks the descriptor's leaves,
- * naming each column as the property URI plus the dotted leaf path, and builds a date-time column
+ * parallel array holding one instance URI per row. ProjectCore walks the descriptor's leaves or,
+ * without a descriptor, the merged leaves of every schema found on the rows. It names each column
+ * as the property URI plus the dotted leaf path, and builds a date-time column
  * for the time-axis leaf and value columns for the rest. ProjectInstanceAligned builds columns
  * from per-group values over a shared anchor list, which also serves as the timestamps.
  */
@@ -127,11 +128,11 @@
         long emitTicks)
     {
         int n = rows.Count;
-        // An explicit descriptor wins; otherwise the first row's schema is used. With no rows and
-        // no descriptor, the result has zero columns and null timestamps.
-        var resolvedDescriptor = descriptor ?? (n > 0 ? rows[0].Schema : null);
-
-        if (resolvedDescriptor is null)
+        // An explicit descriptor wins; otherwise the schemas of all rows are merged. With no
+        // descriptor and no schema on any row, the result has zero columns and null timestamps.
+        var leaves = descriptor is not null ? RegisteredLeaves(descriptor) : MergeRowLeaves(rows);
+
+        if (leaves is null)
         {
             return new ValueRowSetDto(
                 instanceUris,
@@ -141,11 +142,11 @@
                 null);
         }
 
-        var columns = new List<Column>(resolvedDescriptor.Fields.Length);
-
-        foreach (var (leafPath, field) in resolvedDescriptor.EnumerateLeaves())
-        {
-            var path = string.Join('.', leafPath);
+        var columns = new List<Column>(leaves.Count);
+
+        foreach (var source in leaves)
+        {
+            var path = source.Path;
             var columnName = propertyUri + "." + path;
 
             // The time-axis leaf is found by comparing its dotted path string, so timeAxisField
@@ -159,9 +160,15 @@
             var cells = new object[n];
             for (int r = 0; r < n; r++)
             {
-                var leaf = ReadLeaf(rows[r], leafPath);
+                // With merged schemas, a row that does not declare this leaf keeps a null cell.
+                if (!source.IsReadFrom(rows[r]))
+                {
+                    continue;
+                }
+
+                var leaf = ReadLeaf(rows[r], source.LeafPath);
                 // A leaf that resolves to a compound means the row's shape disagrees with the
-                // descriptor, and the whole projection fails.
+                // registered descriptor or with its own schema, and the whole projection fails.
                 if (leaf is CompoundValue)
                 {
                     throw LeafShapeMismatch(propertyUri, path);
@@ -170,7 +177,7 @@
                 cells[r] = leaf;
             }
 
-            columns.Add(RowSetWriter.MultiRowFromValues(columnName, cells, field.TypeUri));
+            columns.Add(RowSetWriter.MultiRowFromValues(columnName, cells, source.TypeUri));
         }
 
         long[] sourceTimestamps = null;
@@ -199,6 +206,57 @@
             emittedTimestamps);
     }
 
+    /// <summary>
+    /// Lists the leaves of a registered descriptor, each of which is read from every row.
+    /// </summary>
+    private static List<LeafSource> RegisteredLeaves(CompoundTypeDescriptor descriptor)
+    {
+        var leaves = new List<LeafSource>(descriptor.Fields.Length);
+        foreach (var (leafPath, field) in descriptor.EnumerateLeaves())
+        {
+            leaves.Add(new LeafSource(leafPath, string.Join('.', leafPath), field.TypeUri, null));
+        }
+
+        return leaves;
+    }
+
+    /// <summary>
+    /// Merges the leaves of all row schemas by dotted path, in order of first appearance. The first
+    /// schema to declare a path sets the column's type. Returns null when no row has a schema.
+    /// </summary>
+    private static List<LeafSource> MergeRowLeaves(IReadOnlyList<CompoundValue> rows)
+    {
+        // Compared by reference: this only has to tell whether a descriptor was already walked.
+        // Equal descriptors held in separate objects still meet under the same path.
+        var seen = new HashSet<CompoundTypeDescriptor>(ReferenceEqualityComparer.Instance);
+        var byPath = new Dictionary<string, LeafSource>(StringComparer.Ordinal);
+        var leaves = new List<LeafSource>();
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (rows[r] is not { Schema: { } schema } || !seen.Add(schema))
+            {
+                continue;
+            }
+
+            foreach (var (leafPath, field) in schema.EnumerateLeaves())
+            {
+                var path = string.Join('.', leafPath);
+                if (!byPath.TryGetValue(path, out var source))
+                {
+                    var declaring = new HashSet<CompoundTypeDescriptor>(ReferenceEqualityComparer.Instance);
+                    source = new LeafSource(leafPath, path, field.TypeUri, declaring);
+                    byPath.Add(path, source);
+                    leaves.Add(source);
+                }
+
+                source.DeclaringSchemas.Add(schema);
+            }
+        }
+
+        return seen.Count == 0 ? null : leaves;
+    }
+
     private static DateTimeColumn AxisColumn(
         string name,
         IReadOnlyList<CompoundValue> rows,
@@ -257,4 +315,20 @@
         CompoundTypeDescriptor Descriptor,
         string TypeUri,
         IReadOnlyList<object> Values);
+
+    // DeclaringSchemas is null for a registered descriptor, whose leaves apply to every row.
+    private sealed record LeafSource(
+        IReadOnlyList<string> LeafPath,
+        string Path,
+        string TypeUri,
+        HashSet<CompoundTypeDescriptor> DeclaringSchemas)
+    {
+        // A row without a schema has nothing to limit it, so it is read for every leaf.
+        public bool IsReadFrom(CompoundValue row)
+        {
+            return DeclaringSchemas is null
+                || row is not { Schema: { } schema }
+                || DeclaringSchemas.Contains(schema);
+        }
+    }
 }
